When someone presses Next on the article selection view while some lore points still have no article, the modal only says that such lore points exist. It doesn't say how many or which ones, so with a long list the user has to scroll through every item to find the gaps.

The message should state how many lore points lack an article and give their positions in the list, counted from 1. It should stay short when many neighbouring ones are missing. Pressing Next with everything chosen must behave as it does now.

The click handler on Next walks through lore_article and looks at each item's selectedArticleID. A value of 0 means nothing is selected, and the first such item raises a modal with a fixed sentence and returns. The check itself is right, because an incomplete set of choices never reaches MakeTaskInfo. What is poor is what the user learns from it: the sentence is the same whether one item is open or all of them are.

The cause is the shape of the loop. It stops at the first gap, so at the moment it shows the modal it doesn't know whether there are others, and it says nothing even about the one it found. Rewording the sentence can't repair that. The handler has to look at all the items first and then speak once, with the full result in hand.

The next question is how to refer to an item in the text. The key in the dictionary is the lore point id, which is an internal number, and printing it would not help anyone find the row. The item object may well hold a readable title, but nothing I am working with here confirms such a member, and I don't want to build on a guess. A position in the list is something I can compute from what the view already has, and a user can count to it.

For positions I want to walk taskInfo.LorePointIDs by index, not enumerate the dictionary with a counter. The dictionary gives no promise about enumeration order, while the list has a defined one, and the view creates one item per lore point. The comment on the dictionary notes that a repeated id makes Add throw, so each entry in the list has exactly one item behind it and no position can be reported twice. The rows on screen probably follow the same order as the list, since they are made from it. That is worth confirming once in the running view.

Take five lore points where the first and third have articles 301 and 305 and the other three are still at 0. Today the loop reaches an item with 0, shows 您有未选择文章的知识点，请核对信息！ and returns. With the new handler the collected positions are 2, 4 and 5, and the modal reads 您有3个未选择文章的知识点（第2、4、5个），请核对信息！ The opening and closing of the sentence stay recognisable, and the middle now tells the user where to go.

A plain enumeration becomes clumsy in a very ordinary case, which is pressing Next before choosing anything. With twelve lore points that would spell out twelve numbers. I considered cutting the enumeration off after a fixed number of entries, but that hides exactly the information the message is meant to give. Folding consecutive positions into a range keeps everything and is shorter: twelve open items become 第1-12个, with the count 12 in front.

Ranges only pay off from three neighbours upwards. Two adjacent positions read more naturally as 4、5 than as 4-5, and the length is the same, so a run of two keeps the ordinary separator. A mixed case such as positions 1, 2, 3 and 7 gives 1-3、7. The folding relies on the positions being ascending, which holds because they are gathered by a single forward pass over the list.

I split the work into two small methods beside MakeTaskInfo, one that gathers the open positions and one that turns them into text. The handler already sits deep inside nested delegates, and putting a run-folding loop there would make it hard to read. The formatting method needs no state from the view, so it can be static. The sentence goes into a constant near the fields, with one placeholder for the count and one for the positions, so the wording remains in one place. The text is assembled with StringBuilder, which needs the System.Text import.

The path for a complete selection must not shift. When no position is open the handler falls through to MakeTaskInfo and then to ToMakeTask with the same arguments as before, and the block that depends on action comes after that unchanged. The test for an open item is still a comparison with 0, so the set of clicks that are stopped is the same as now. Only one modal appears per click, as today. The constructor and the public action field are untouched, so code that obtains this view through ToShowLoreArticleView has nothing to adapt.

The one thing that does differ for someone outside is the modal text. Anything that compares it literally, an automated interface check for instance, would have to follow. I consider that acceptable, since a more informative text is the whole aim. The comment at the top of the file describes what a click does, so it should also say that the open positions are reported; the remark about the first such item stopping the click goes away, because it would no longer be true.

Tests should pin down the text for a single open item, for two neighbours, for a run of three or more, and for a run followed by a separate position, because those are the branches of the folding. One more should cover the first and the last item both being open, to catch an error in counting from 1. Finally, a click with every item chosen should show no modal and still fill diclore_article with all the choices.

@@ -1,11 +1,13 @@
 /*
  * Lets a user choose one article for each lore point of the task held in the view's data. It
  * creates one LoreArticleItem per lore point and reveals the Next button once the last item has
- * been shown. On click, it requires every item to have a selection, then copies the choices into
- * the task's diclore_article and opens the task-making view.
+ * been shown. On click, it requires every item to have a selection and otherwise tells the user
+ * which positions in the list still lack one. Once all are chosen, it copies the choices into the
+ * task's diclore_article and opens the task-making view.
  */
 using BralaDor;
 using System.Collections.Generic;
+using System.Text;
 using ObvaZa;
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +29,10 @@
     /// Keyed by lore point id; a repeated id in LorePointIDs makes Add throw.
     /// </summary>
     Dictionary<int, LoreArticleItem> lore_article = new Dictionary<int, LoreArticleItem>();
+    /// <summary>
+    /// {0} is the number of items without a selection, {1} their positions in the list.
+    /// </summary>
+    const string MissingFormat = "您有{0}个未选择文章的知识点（第{1}个），请核对信息！";
     public ShowLoreArticleView(string name) : base(name)
     {
         TitleName = "选择精讲文章";
@@ -61,15 +67,13 @@
                     Next.gameObject.SetActive(true);
                     Next.onClick.AddListener(delegate ()
                     {
-                        foreach (KeyValuePair<int, LoreArticleItem> pair in lore_article)
+                        // Any item without a selection stops the click; one modal covers all of
+                        // them.
+                        List<int> missing = MissingPositions();
+                        if (missing.Count > 0)
                         {
-                            // A selectedArticleID of 0 means no selection; the first such item
-                            // stops the click with a modal.
-                            if (pair.Value.selectedArticleID == 0)
-                            {
-                                ModalUtility.NormalModal("您有未选择文章的知识点，请核对信息！");
-                                return;
-                            }
+                            ModalUtility.NormalModal(string.Format(MissingFormat, missing.Count, FormatPositions(missing)));
+                            return;
                         }
                         MakeTaskInfo();
                         Controller.Call<Page>().ToMakeTask(this, DataModel.CreateDatas(taskInfo));
@@ -84,6 +88,22 @@
                 }
             };
         }
+    }
+    /// <summary>
+    /// Positions in LorePointIDs, counted from 1 and ascending, of the items whose
+    /// selectedArticleID is 0, which means no selection.
+    /// </summary>
+    List<int> MissingPositions()
+    {
+        List<int> missing = new List<int>();
+        for (int i = 0; i < taskInfo.LorePointIDs.Count; i++)
+        {
+            if (lore_article[taskInfo.LorePointIDs[i]].selectedArticleID == 0)
+            {
+                missing.Add(i + 1);
+            }
+        }
+        return missing;
     }
     void MakeTaskInfo()
     {
@@ -101,4 +121,31 @@
             }
         }
     }
+    /// <summary>
+    /// Joins ascending positions, folding three or more consecutive ones into a range: 1-3、7.
+    /// </summary>
+    static string FormatPositions(List<int> positions)
+    {
+        StringBuilder text = new StringBuilder();
+        int start = 0;
+        while (start < positions.Count)
+        {
+            int end = start;
+            while (end + 1 < positions.Count && positions[end + 1] == positions[end] + 1)
+            {
+                end++;
+            }
+            if (start > 0)
+            {
+                text.Append("、");
+            }
+            text.Append(positions[start]);
+            if (end > start)
+            {
+                text.Append(end - start > 1 ? "-" : "、").Append(positions[end]);
+            }
+            start = end + 1;
+        }
+        return text.ToString();
+    }
 }
